The rows-per-page box only falls back to 50 when the text fails to parse. A user who types 0 or a negative number gets that value straight back, and a grid whose PageSize is set to it throws. The box also keeps showing the bad text. Invalid or non-positive entries should fall back to the default and show it in the box. Setting a non-positive page size should be rejected with a clear message.

The iPageRows getter wraps int.Parse in a bare try/catch and returns 50 when anything goes wrong. Its own comment says that zero and negative values parse and come back unchanged. That is the gap. Most pages that host this control assign the result directly to a grid's PageSize, as in dtgList.PageSize = ColumnList1.iPageRows or dgUser.PageSize = ColumnList1.iPageRows. PageSize does not accept values below 1. So typing 0 or -5 into the box is enough to break the host page with an exception the user never caused on purpose. The catch-all also hides why the fallback happened. Whatever the user typed stays in the box, so after a postback the screen shows "abc" while the grid pages at 50.

The parse-and-catch could be kept with a range check bolted on after it. I would rather use int.TryParse, which accepts exactly what int.Parse accepts under the same culture rules. It turns the failure into a plain condition, so the invalid-text and out-of-range cases share one branch. That branch sets the value to the default and writes it back into tbPageRows, so the box shows the page size that is really in effect. The literal 50 becomes a named private constant, so the comment and the code point at the same number. A null Text was caught before and is simply a false TryParse now. Both paths give 50.

The setter currently writes any integer into the box. No host sets it today, but a caller that sets 0 would only get a failure later, from the grid. Throwing ArgumentOutOfRangeException with the offending value and a message naming iPageRows moves the failure to where the mistake is made. I keep validation out of iTotalRows and sSort. Row counts come from Rows.Count and cannot be negative, so there is nothing to handle there. The summary comment has to change, because its claim that zero and negatives are returned unchanged becomes false.

Some examples. With the box holding "0", the present getter returns 0 and the host's PageSize assignment throws. Under the new getter it returns 50 and the box reads "50". With "99999999999", both versions return 50, but only the new one resets the box. With "25" or " 25 ", both return 25 and the box is left untouched. With "-3", the old code returns -3 and the new code returns 50.

A test should pin these down: empty, letters, overflow, "0" and a negative all yield 50 and leave "50" in tbPageRows; a valid number is returned as-is without rewriting the text; setting iPageRows to 0 throws ArgumentOutOfRangeException, while setting 1 stores "1". Host pages need no changes. Every valid input they rely on behaves as before, and the only difference they can observe is that non-positive input no longer produces an unusable page size.

@@ -29,6 +29,8 @@
         protected System.Web.UI.HtmlControls.HtmlInputButton btnPRChanged;
         #endregion
 
+        private const int DefaultPageRows = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -58,20 +60,29 @@
         #region properties
 
         /// <summary>
-        /// Any text int.Parse rejects returns 50 instead of throwing: an empty box, letters, or a
-        /// number past the Int32 range such as "99999999999". Zero and negative values parse and
-        /// are returned unchanged.
+        /// Text that does not parse as an Int32 (an empty box, letters, or a number past the Int32
+        /// range such as "99999999999") and values below 1 fall back to DefaultPageRows (50), and
+        /// the box is reset to that value so the user sees the page size actually applied.
+        /// A grid's PageSize rejects zero and negative values, so they are never returned.
         /// </summary>
         public int iPageRows
         {
             get
             {
                 int sValue;
-                try { sValue = int.Parse(tbPageRows.Text); }
-                catch { sValue = 50; }
+                if (!int.TryParse(tbPageRows.Text, out sValue) || sValue < 1)
+                {
+                    sValue = DefaultPageRows;
+                    tbPageRows.Text = sValue.ToString();
+                }
                 return sValue;
             }
-            set { tbPageRows.Text = value.ToString(); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "iPageRows must be at least 1.");
+                tbPageRows.Text = value.ToString();
+            }
         }
 
         public int iTotalRows
